The snapshot class that turns changed item properties into playback commands repeats itself. Each of the five property comparisons carries its own flag-setting block, and each of the five commands spells out creating the element, setting refid and appending it. The test for whether a property changed is also written in two different ways. Adding a property or changing how a command is addressed means touching many near-identical lines, where a slip is easy to miss. Please state each of these steps once. The generated commands, their attributes and their order must stay exactly as they are.

SetStateUpdates starts from StateUpdates.None and then asks five questions: whether visible, pos, size, opacity and angle differ from the previous snapshot. Each question is a four-line if block whose only content is OR-ing one flag into stateUpdates. What matters to a reader is the pairing of a field with its flag, and that pairing takes up two lines out of every four. The rest is scaffolding that has to be skipped over five times.

GetAsXml has the same trouble in a heavier form. For setvisible, moveto, scaleto, setalpha and setangle it creates an element from doc, sets refid to xmlItemID, fills in the command's own data and appends the element to the fragment. Three of those steps are identical apart from the element name and a local variable's name. If one of the five forgets refid or the append, the compiler says nothing and the command is either unaddressed or silently lost.

There is also an inconsistency in how the flags are read. Four of the tests have the form of masking with a flag and comparing with that same flag, while the one for moveto masks with Pos and Size together and compares with None. Both are correct where they stand, but they mean different things once more than one flag is in the mask: the first demands all of them, the second any of them. Having to work out which one is meant at each site is a needless cost.

So I want four small private methods. MarkIfChanged takes the outcome of a comparison and the flag to set. IsAnyChanged answers whether at least one of the given flags is set. AppendCommand creates an element, gives it refid and appends it, and AppendValueCommand builds on that for the three commands whose only other attribute is value. What is left in the two public methods is the mapping itself.

The semantics of IsAnyChanged deserve care, because moveto must be written when either the position or the size changes. If I unified on the other form, masking and comparing with the whole mask, a pure move would give Pos without Size and the moveto would vanish. The "any" form is right for the combined mask, and for a single flag the two forms agree, since a one-bit mask yields either zero or that bit. That is why I standardise on this one and put the word Any in its name.

Take an item whose centre stays at (100,50) while its size goes from 40x20 to 60x20. Today the comparison sets only Size, which is 4. Masking 4 with Pos and Size gives 4, so moveto is written with the corner (70,40), and the Size test then adds scaleto. With the new methods the flags are again 4, IsAnyChanged is true for the pair and for Size alone, and the same moveto and scaleto come out in the same order.

Take a second item that goes from visible to hidden while its opacity falls from 255 to 128. Visibility and Opacity combine to 9. At present this yields a setvisible with value "False" followed by a setalpha with value "128". Under the new lines both go through AppendValueCommand with those same strings, refid is set before value in each, and neither moveto, scaleto nor setangle is produced, because 9 shares no bit with their masks.

One detail does move: the element now joins the fragment before its command-specific attributes are filled in, whereas today it is appended last. An XmlElement is a reference and can be changed after it has a parent, so the finished fragment is the same. The order of elements still follows the order of the if blocks, and the order of attributes is still refid first, then whatever the command adds. The fragment is returned only after all of that is complete.

AppendCommand takes the fragment rather than both the fragment and doc. A fragment made by doc.CreateDocumentFragment reports doc as its OwnerDocument, so the element is created by the very document the caller passed in. This keeps the parameter lists short and rules out pairing a fragment with an element from some other document, which AppendChild would reject.

I considered a table of flags with delegates, so that SetStateUpdates and GetAsXml could each be a loop. It would be shorter per property, but moveto depends on two flags, carries the centre-to-corner arithmetic, and scaleto goes through its own RenderItem helper. Those exceptions would make the table harder to read than the if blocks. Keeping the explicit sequence also leaves the output order plain to see.

I also thought about having AppendValueCommand accept an object and call ToString itself. I prefer to leave the conversion with the caller. The comment about bool.ToString writing "True" or "False" belongs next to the visible field, because that spelling is what ends up in the output, and a string parameter keeps that choice in view. The opacity and angle conversions likewise stay as they are.

MarkIfChanged receives an already evaluated bool, so every comparison still runs, in the same order and with the same operators on PointF and Size. A null prevState still fails on the first access to prevState.visible, as it does now. The reset to None stays ahead of the comparisons, so a snapshot compared twice keeps only the latest result, and the return value is computed from the same field.

The public surface does not move. The animation class compares snapshots through SetStateUpdates and keeps asking GetAsXml for the fragment with the document as its only argument, and it reads visible, pos, size and FrameNr directly. All the new methods are private, which two of them have to be anyway, since they take the private StateUpdates enum as a parameter.

A test should pin the output rather than the helpers. The most useful cases are a size-only change, which must give moveto and then scaleto, a position-only change, which must give moveto alone, and one snapshot where everything changes, which must give setvisible, moveto, scaleto, setalpha and setangle in that order, each with refid as its first attribute. Comparing the fragment's InnerXml as text before and after the refactor covers names, attributes and order at once.

@@ -64,32 +64,38 @@
 		}
 
 		/// <summary>
+		/// Sets the flag of one property if that property differs from the previous snapshot.
+		/// Flags that are already set stay set.
+		/// </summary>
+		private void MarkIfChanged(bool changed, StateUpdates property)
+		{
+			if (changed)
+			{
+				stateUpdates |= property;
+			}
+		}
+
+		/// <summary>
+		/// True if at least one of the given flags is set, so a command that depends on several
+		/// properties can pass them combined.
+		/// </summary>
+		private bool IsAnyChanged(StateUpdates properties)
+		{
+			return (stateUpdates & properties) != StateUpdates.None;
+		}
+
+		/// <summary>
 		/// prevState must not be null. The flags are rebuilt from None on every call, so only the
 		/// latest comparison is kept for GetAsXml.
 		/// </summary>
 		public bool SetStateUpdates(RenderItemAnimationState prevState)
 		{ 
 			stateUpdates = StateUpdates.None;
-			if (visible != prevState.visible)
-			{
-				stateUpdates |= StateUpdates.Visibility;
-			}
-			if (pos != prevState.pos)
-			{
-				stateUpdates |= StateUpdates.Pos;
-			}
-			if (size != prevState.size)
-			{
-				stateUpdates |= StateUpdates.Size;
-			}
-			if (opacity != prevState.opacity)
-			{
-				stateUpdates |= StateUpdates.Opacity;
-			}
-			if (angle != prevState.angle)
-			{
-				stateUpdates |= StateUpdates.Angle;
-			}
+			MarkIfChanged(visible != prevState.visible, StateUpdates.Visibility);
+			MarkIfChanged(pos != prevState.pos, StateUpdates.Pos);
+			MarkIfChanged(size != prevState.size, StateUpdates.Size);
+			MarkIfChanged(opacity != prevState.opacity, StateUpdates.Opacity);
+			MarkIfChanged(angle != prevState.angle, StateUpdates.Angle);
 			return (stateUpdates != StateUpdates.None);
 		}
 
@@ -101,18 +107,14 @@
 				return null;
 			}
 			XmlDocumentFragment xml = doc.CreateDocumentFragment();
-			if ((stateUpdates & StateUpdates.Visibility) == StateUpdates.Visibility)
+			if (IsAnyChanged(StateUpdates.Visibility))
 			{
-				XmlElement setVisibleElement = doc.CreateElement("setvisible");
-				setVisibleElement.SetAttribute("refid", xmlItemID);
 				// bool.ToString writes "True" or "False".
-				setVisibleElement.SetAttribute("value", visible.ToString());
-				xml.AppendChild(setVisibleElement);
+				AppendValueCommand(xml, "setvisible", visible.ToString());
 			}
-			if ((stateUpdates & (StateUpdates.Pos | StateUpdates.Size)) != StateUpdates.None)
+			if (IsAnyChanged(StateUpdates.Pos | StateUpdates.Size))
 			{
-				XmlElement movetoElement = doc.CreateElement("moveto");
-				movetoElement.SetAttribute("refid", xmlItemID);
+				XmlElement movetoElement = AppendCommand(xml, "moveto");
 				// pos is the item's centre, while moveto takes the top-left corner; for example,
 				// pos (100,50) with size 40x20 gives (80,40). A size change moves that corner too,
 				// so it is written then as well and the item keeps its centre in the player.
@@ -120,29 +122,19 @@
 				centeredPos.X -= ((float)size.Width) / 2f;
 				centeredPos.Y -= ((float)size.Height) / 2f;
 				RenderItem.SetPosAttributesAtXml(movetoElement, centeredPos);
-
-				xml.AppendChild(movetoElement);
 			}
-			if ((stateUpdates & StateUpdates.Size) == StateUpdates.Size)
+			if (IsAnyChanged(StateUpdates.Size))
 			{
-				XmlElement scaletoElement = doc.CreateElement("scaleto");
-				scaletoElement.SetAttribute("refid", xmlItemID);
+				XmlElement scaletoElement = AppendCommand(xml, "scaleto");
 				RenderItem.SetSizeAttributesAtXml(scaletoElement, size);
-				xml.AppendChild(scaletoElement);
 			}
-			if ((stateUpdates & StateUpdates.Opacity) == StateUpdates.Opacity)
+			if (IsAnyChanged(StateUpdates.Opacity))
 			{
-				XmlElement setAlphaElement = doc.CreateElement("setalpha");
-				setAlphaElement.SetAttribute("refid", xmlItemID);
-				setAlphaElement.SetAttribute("value", opacity.ToString());
-				xml.AppendChild(setAlphaElement);
+				AppendValueCommand(xml, "setalpha", opacity.ToString());
 			}
-			if ((stateUpdates & StateUpdates.Angle) == StateUpdates.Angle)
+			if (IsAnyChanged(StateUpdates.Angle))
 			{
-				XmlElement setAngleElement = doc.CreateElement("setangle");
-				setAngleElement.SetAttribute("refid", xmlItemID);
-				setAngleElement.SetAttribute("value", angle.ToString());
-				xml.AppendChild(setAngleElement);
+				AppendValueCommand(xml, "setangle", angle.ToString());
 			}
 			return xml;
 		}
@@ -162,5 +154,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Appends a playback command addressed to this item and returns it, so the caller can
+		/// add the attributes that belong to the command.
+		/// </summary>
+		private XmlElement AppendCommand(XmlDocumentFragment xml, string commandName)
+		{
+			XmlElement command = xml.OwnerDocument.CreateElement(commandName);
+			command.SetAttribute("refid", xmlItemID);
+			xml.AppendChild(command);
+			return command;
+		}
+
+		/// <summary>
+		/// Appends a playback command whose only data is a single value attribute.
+		/// </summary>
+		private void AppendValueCommand(XmlDocumentFragment xml, string commandName, string value)
+		{
+			AppendCommand(xml, commandName).SetAttribute("value", value);
+		}
 	}
 }
